The real-time clock parser only works in one direction: it decodes a packed 32-bit device clock value into a DateTime, but nothing in it produces such a value from a DateTime. Code that needs the packed form has to repeat the bit layout and the year offset by hand, which can drift from the decoder without notice. The parser should also accept a date and time and yield the packed value. Years that the 6-bit field cannot hold must be rejected rather than wrapped, and callers should be able to check that beforehand. Decoding must stay as it is.

The clock parser is a one-way converter today. Its summary says that it converts a 32 bit value to a DateTime, and the masking expression at the bottom of the class does exactly that: it ANDs the stored value with a field mask and shifts the result right to bit 0. The knowledge of the layout lives in two private enums, so no other code can reuse it to go the opposite way.

That is the real gap. Anyone who wants to compare a local time with a device value, or prepare one for a device, has to restate the layout: six bits of years at the top, then four of months, and so on down to the seconds. They also have to remember to subtract the same year offset that decoding adds. A copied layout that differs by a single bit still yields a plausible number, so the mistake is hard to see.

I want both directions to sit in the same class and read the same two enums. A second constructor that takes a DateTime and the year offset fits what is there, because an instance already stands for one packed value plus one offset. It packs the date and passes the result to the existing constructor, so the fields are still assigned in a single place, and the decoder then works on that instance without knowing where the value came from.

The alternative is a separate encoder class. I decide against it because the enums would have to be opened up or duplicated, and the duplication is the very thing I want to avoid. A bare static conversion method is closer, but with the constructor a caller can also ask the same object for its decoded time and see what the device value really expresses after the fraction of a second is gone.

The packed value then needs a way out. I add GetThePackedValue, named after GetTheDateTime, which returns the stored uint as it is. For an instance built from a raw value, that is the raw value itself, even if it does not decode to a valid date. Rebuilding it from the decoded date would be wrong there, because the decoder answers any failure with DateTime.MinValue and the original bits would be lost.

The year is the only field that can fail to fit. The month, day, hour, minute and second of a DateTime are always within their bit widths: 12 fits in four bits, 31 and 23 in five, 59 in six. The year field holds 0 to 63 after the offset is subtracted, so the representable range starts at the offset and ends 63 years later. I derive that 63 from the year mask and its start bit instead of writing it down a second time.

Silent wrapping is the danger to rule out. Take an offset of 1980 and a date in 2044. The year part is 64, and 64 shifted left by 26 falls out of the 32 bits entirely, leaving a year field of 0 that decodes as 1980. A date in 1979 gives minus one, whose low six bits are all ones, and that decodes as 2043. Both results look like ordinary dates, so I throw an ArgumentOutOfRangeException that states the first and last year allowed.

Throwing may look inconsistent next to a decoder that returns DateTime.MinValue for bad input, but the situations differ. A bad packed value comes from outside and has a natural marker in the DateTime type. A uint has only field patterns that decode to no valid date, such as 0 with its month 0, to serve as a marker, and returning 0 would hand the caller a number it might pass on. For callers that do not want an exception, the public IsRepresentable answers the question first, and the packing step uses the same check, so the two cannot disagree.

A worked example makes the layout concrete. With an offset of 1980, the time 2024-03-15 10:30:45 has a year part of 44. Shifted into place, the fields are 0xB0000000 for the year, 0x00C00000 for month 3, 0x001E0000 for day 15, 0x0000A000 for hour 10, 0x00000780 for minute 30 and 0x0000002D for second 45. Together they make 0xB0DEA7AD.

Under the present code I can only start from 0xB0DEA7AD and get that date back; there is no entry point for the date itself. With the new constructor the date gives 0xB0DEA7AD, and GetTheDateTime on the same instance returns 2024-03-15 10:30:45. As a contrast, a raw value of 0 with the same offset has month 0, so it still decodes to DateTime.MinValue, while its packed value reads back as 0.

Two kinds of information do not survive packing. The smallest field is a whole second, so 10:30:45.900 packs like 10:30:45; I drop the fraction instead of rounding, since rounding could carry into the next minute, day or even year and push a valid date out of range. The DateTimeKind is not stored either. The packed format has no bits for it, and converting between local time and UTC is a decision for the caller, so the fields are taken as they stand and the documentation says so.

The offset itself may be any int. If I subtracted an extreme negative offset from the year in plain int arithmetic it could overflow, so the range check does its subtraction in long, and so does the sum in the error text. Once the check has passed, the difference is known to be between 0 and 63 and the int subtraction in the packing step is safe. The AND with the mask after the left shift is then only a statement of intent that a field never touches its neighbours.

Some comments have to follow. The class summary and the closing sentence of the file's opening comment describe decoding only, and the remark on the start bits warns about GetUnMaskedValue alone, although a wrong start bit would now harm both directions. The decoding code is untouched. The additional constructor should not disturb existing calls either, because a DateTime and a uint do not convert into one another.

Tests should pin the literal 0xB0DEA7AD in both directions, not just a round trip, because a layout error shared by both sides would pass a round trip. Beyond that I would check the first second of 1980 and the last second of 2043 with an offset of 1980, the exception for 1979 and 2044 with IsRepresentable returning false for each, 29 February in a leap year, a time with a fraction of a second, and a raw value of 0 coming back unchanged.

@@ -6,7 +6,8 @@
  * request (active channels, entry count and filter option) or from the block size returned by the
  * device, and GetFloatArray turns its four per-channel ArrayLists into float arrays.
  * CaInternalRealTimeClockParser masks and shifts six bit fields out of one uint and adds a year
- * offset given by the caller.
+ * offset given by the caller. It also works the other way round and packs a DateTime into the same
+ * six bit fields, as long as the 6-bit year field can hold the year.
  */
 namespace PelnoLor.CommAdapter.Base.DataTypes
 {
@@ -269,13 +270,23 @@
     }
 
    /// <summary>
-   /// Converts a 32 bit value to a DateTime
+   /// Converts a 32 bit value to a DateTime and a DateTime to a 32 bit value of the same layout.
+   /// An instance stands for one packed value together with its year offset. It is created either
+   /// from the packed value or from a DateTime, and both forms can be read from it afterwards.
+   /// The packed form has a resolution of one second and does not contain a DateTimeKind.
    /// </summary>
    /// <remarks>http://www.rfwireless-world.com/calculators/Bitwise-conversion-calculator.html</remarks>
    public class CaInternalRealTimeClockParser
    {
        private readonly uint value;
        private readonly int seedYears;
+
+       /// <summary>
+       /// The highest number the year field can hold. The years from seedYears up to and including
+       /// seedYears + MaxYearOffset can be packed.
+       /// </summary>
+       private const int MaxYearOffset = (int) ((uint) RTCBitMask.Years >> (int) RTCBitMaskBit0.Years);
+
        /// <summary>
        /// The masks split all 32 bits without overlap, from the top down: 6 bits of years, 4 of
        /// months, 5 of days, 5 of hours, 6 of minutes and 6 of seconds.
@@ -297,7 +308,7 @@
        {
            /// <summary>
            /// Each number must equal the lowest set bit of the mask of the same name, or
-           /// GetUnMaskedValue would shift that field by the wrong amount.
+           /// GetUnMaskedValue and GetMaskedValue would shift that field by the wrong amount.
            /// </summary>
            Years = 26,
            Months = 22,
@@ -319,6 +330,20 @@
            this.current = DateTime.Now;
            this.value = value;
            this.seedYears = seedYears;
+       }
+
+       /// <summary>
+       /// Creates the parser from a date and time instead of a packed value. Fractions of a second
+       /// are dropped, and the fields are taken as they are, without any time zone conversion.
+       /// </summary>
+       /// <param name="dateTime">The date and time to pack</param>
+       /// <param name="seedYears">The year offset, the same as for decoding the packed value</param>
+       /// <exception cref="ArgumentOutOfRangeException">
+       /// The year does not fit into the year field, see IsRepresentable.
+       /// </exception>
+       public CaInternalRealTimeClockParser (DateTime dateTime, int seedYears)
+           : this (PackDateTime (dateTime, seedYears), seedYears)
+       {
        }
 
        /// <summary>
@@ -351,6 +376,32 @@
            }
        }
 
+       /// <summary>
+       /// Gets the packed 32 bit value. If the parser was created from a packed value, exactly that
+       /// value is returned, even if it does not decode to a valid date.
+       /// </summary>
+       /// <returns>The packed value, with the year field relative to seedYears.</returns>
+       public uint GetThePackedValue ()
+       {
+           return value;
+       }
+
+       /// <summary>
+       /// Checks whether a date and time can be packed with the given year offset. Only the year can
+       /// be out of range, all other parts of a DateTime always fit into their bit fields.
+       /// For example, with seedYears 1980 the years 1980 to 2043 can be packed.
+       /// </summary>
+       /// <param name="dateTime">The date and time to check</param>
+       /// <param name="seedYears">The year offset that would be used for packing</param>
+       /// <returns>True if the year fits into the year field, otherwise false.</returns>
+       public static bool IsRepresentable (DateTime dateTime, int seedYears)
+       {
+           // long, because an extreme seedYears could overflow the int range here
+           long yearOffset = (long) dateTime.Year - seedYears;
+
+           return yearOffset >= 0 && yearOffset <= MaxYearOffset;
+       }
+
        
 
        // AND gives only the true values. The other (false) values are blowed away
@@ -401,5 +452,48 @@
 
            return (int) valueUnmaskedShifted;
        }
+
+       /// <summary>
+       /// Puts the six parts of the date and time into their bit fields. A year outside the range of
+       /// the year field is rejected, because it would wrap around and decode to a wrong but valid
+       /// looking date.
+       /// </summary>
+       /// <param name="dateTime">The date and time to pack</param>
+       /// <param name="seedYears">The year offset to subtract from the year</param>
+       private static uint PackDateTime (DateTime dateTime, int seedYears)
+       {
+           if (!IsRepresentable (dateTime, seedYears))
+           {
+               var message = string.Format (
+                   "The year must be between {0} and {1} to fit into the packed clock value.",
+                   seedYears,
+                   (long) seedYears + MaxYearOffset);
+
+               throw new ArgumentOutOfRangeException ("dateTime", dateTime, message);
+           }
+
+           return GetMaskedValue (dateTime.Year - seedYears, RTCBitMask.Years, RTCBitMaskBit0.Years)
+                | GetMaskedValue (dateTime.Month, RTCBitMask.Months, RTCBitMaskBit0.Months)
+                | GetMaskedValue (dateTime.Day, RTCBitMask.Days, RTCBitMaskBit0.Days)
+                | GetMaskedValue (dateTime.Hour, RTCBitMask.Hours, RTCBitMaskBit0.Hours)
+                | GetMaskedValue (dateTime.Minute, RTCBitMask.Minutes, RTCBitMaskBit0.Minutes)
+                | GetMaskedValue (dateTime.Second, RTCBitMask.Seconds, RTCBitMaskBit0.Seconds);
+       }
+
+       /// <summary>
+       /// Counterpart of GetUnMaskedValue: moves a number from bit 0 up to its bit field.
+       /// </summary>
+       /// <param name="fieldValue">The number to store in the field</param>
+       /// <param name="mask">The mask of the field</param>
+       /// <param name="maskStartBit">The start bit of the field, used as left shifting offset</param>
+       private static uint GetMaskedValue (int fieldValue, RTCBitMask mask, RTCBitMaskBit0 maskStartBit)
+       {
+           var maskValue = (uint) mask;
+           var maskStartBitAsInt = (int) maskStartBit;
+
+           // The left shift moves the number to its field, and the AND keeps it out of the
+           // neighbouring fields. For example, month 3 shifted by 22 gives 0x00C00000.
+           return ((uint) fieldValue << maskStartBitAsInt) & maskValue;
+       }
    }
 }
